The edit overlay always draws the shapes being edited in red, so they are hard to pick out on maps whose own content is red. Let the code that owns the overlay choose the colour of the edited points, lines, outlines and area fill, both when the overlay is created and later on. The fill should stay as faint as it is now, and an overlay whose colour nobody sets must look exactly as it does today.

The look of the edited shapes is decided in GetZoomLevelSet, where GeoColors.Red is written four times: for the point circle, the line, the area outline, and the base of the faint area fill. The constructor assigns the result to EditShapesLayer.ZoomLevelSet. Nothing in that path takes a colour from outside, so an owner who wants blue shapes has to alter or replace the point, line and area styles in the layer's zoom level set just to change one thing.

I want a single colour on the overlay, kept in a field that starts as GeoColors.Red and exposed as a property called ShapeColor. GetZoomLevelSet reads the field in all four spots. The setter stores the value and assigns a freshly built set to EditShapesLayer.ZoomLevelSet, the same assignment the constructor makes. A constructor argument would be smaller, but it would only cover creation, and a background can change while the overlay lives. A colour parameter on GetZoomLevelSet would leave the owner to do the assignment and would let the method and the layer disagree. With a property, an object initializer covers creation and a plain assignment covers later changes.

With the present lines, every overlay gets a red circle of size 4, a red line of width 1, a red outline and a fill of red at alpha 20. With the new lines, an overlay created with no initializer gets the same values, because the field holds red before the constructor body runs. If the owner sets ShapeColor to GeoColors.Blue, the circle, line and outline become blue and the fill becomes blue at alpha 20. The sizes do not move, and the label brush remains GeoColors.Black, which I leave alone because the text has its own contrast needs.

Some behaviour deserves a remark on the property itself. Setting it replaces the layer's whole zoom level set, so any styles an owner has put there by hand are lost. It also does not redraw: a map already on screen probably keeps the old colour until the overlay is next refreshed, and I leave that moment to the owner, who may be changing several things at once. A partly transparent colour is passed as it is to the circle, line and outline, while the fill still asks for alpha 20.

MapControl creates the overlay with no arguments, and that keeps compiling and keeps its red shapes. The map view types its EditOverlay property as the base EditInteractiveOverlay, so code that goes through a property of that type needs a cast, or its own reference, to reach the colour. The opening comment also has to change, since it promises red shapes and says all styles are set in the constructor; the summary on GetZoomLevelSet names red as well.

A test should pin down that a fresh overlay reports red and that its level 1 styles use it. It should then set another colour and check that EditShapesLayer.ZoomLevelSet is a new set whose point, line and outline carry that colour and whose fill has the same colour at alpha 20. It is also worth checking that the label column and brush are the same before and after.

@@ -1,7 +1,8 @@
 /*
- * Edit overlay that draws the edited shapes in red, with an italic "length" label, from zoom level
- * 1 through 20. Its drag, rotate and resize control points use 16-pixel icon images loaded from
- * application resources. All styles are set in the constructor.
+ * Edit overlay that draws the edited shapes in one colour, red by default, with an italic "length"
+ * label, from zoom level 1 through 20. Its drag, rotate and resize control points use 16-pixel icon
+ * images loaded from application resources. All styles are set in the constructor; the shape styles
+ * are built again whenever ShapeColor is set.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
 {
     internal class EditOverlay : EditInteractiveOverlay
     {
+        private GeoColor _shapeColor = GeoColors.Red;
+
+        /// <summary>
+        /// Colour of the edited points, lines and outlines, and base colour of the area fill.
+        /// Setting it replaces the zoom level set of EditShapesLayer, including any styles assigned
+        /// there by hand. The overlay is not redrawn; refresh it to show the new colour.
+        /// </summary>
+        public GeoColor ShapeColor
+        {
+            get { return _shapeColor; }
+            set
+            {
+                _shapeColor = value;
+                EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
+            }
+        }
+
         public EditOverlay()
         {
             EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
@@ -26,8 +44,8 @@
         }
 
         /// <summary>
-        /// Builds a new set on each call: red 4-pixel circles, 1-pixel red lines, and red outlines
-        /// around a fill of red at alpha 20 of 255. Labels come from the "length" column.
+        /// Builds a new set on each call, using ShapeColor: 4-pixel circles, 1-pixel lines, and outlines
+        /// around a fill of that colour at alpha 20 of 255. Labels come from the "length" column.
         /// </summary>
         public ZoomLevelSet GetZoomLevelSet()
         {
@@ -35,12 +53,12 @@
             {
                 ZoomLevel01 =
                 {
-                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, GeoColors.Red, 4),
+                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, _shapeColor, 4),
                     DefaultLineStyle =
-                        LineStyle.CreateSimpleLineStyle(GeoColors.Red, 1F),
+                        LineStyle.CreateSimpleLineStyle(_shapeColor, 1F),
                     DefaultAreaStyle =
-                        AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, GeoColors.Red),
-                            GeoColors.Red),
+                        AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, _shapeColor),
+                            _shapeColor),
                     ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20,
                     DefaultTextStyle = new TextStyle("length", new GeoFont("Arial", 10F, DrawingFontStyles.Italic), new GeoSolidBrush(GeoColors.Black)),
                 }
